When several items are requested in one indexed read, the status handed back for the whole read is simply that of the last item handled. If an earlier item fails on an index write or on the value read and a later one succeeds, the caller is told the read was good, and the failure shows only on that item's own result. The overall status should be good only when no item processed returned a failing status; otherwise it should be the first failing status met. Per-item results, and carrying on with the remaining items after a failure, should stay as they are.

The method keeps a single statusCode variable and uses it for two jobs. Inside the loop it carries the progress of the current item: the write to CMMatrixCurveIndex sets it, the write to CMMatrixDataIndex runs only if it is good, and the read of parameterTag.Group runs only if it is still good. After the loop the same variable is what the method returns. Since the first write of each item assigns it unconditionally, whatever the previous item left there is lost.

Take a request for two names, A and B, both with a reply definition. For A the write to CMMatrixCurveIndex is good but the write to CMMatrixDataIndex comes back with a failing status, call it F. The read for A is skipped, and values["A"] gets no value and status F, which is right. Then B starts, its first write replaces F with Good, and its other two calls succeed. The method returns Good. With the order reversed, B then A, the same two outcomes return F, so the answer depends on the order of the names, which makes no sense for a status describing the whole read.

The cure is to separate the two jobs. Each item gets its own itemStatus, which drives the skipping of later steps and is what lands in values[i].StatusCode. The outer statusCode starts at Good and takes the item's status only while it is itself still good. In the A, B example it becomes F after A and stays F through B, so F is returned, while values["A"] still has status F and values["B"] still has its value and a good status. When every item succeeds, statusCode follows each item in turn and the method returns the last good status, just as it does today.

I considered stopping the loop at the first failure, which would also keep the status from being overwritten. That would cost the caller the values of every item after the failed one, and today those are read and returned. One unreadable entry should not take the others with it, so the loop carries on and only the reporting changes.

Another option is to return the worst status rather than the first. That needs a ranking of codes, and the only test used in this code is equality with StatusCode.Good.Code. I keep to that test, so anything that is not exactly Good counts as a failure, as it already does when deciding whether to go on to the next step. The first failure is also probably the most useful one, since later failures on the same channel may well follow from it.

Repeated names deserve a thought. They share one result, which takes the status of the last read for that name. If the first attempt at A fails and the second succeeds, values["A"] ends up good while the returned status is the earlier failure. I accept that: a step did fail during the read, and the header comment should say that a later success does not clear it. The sharing of results itself is left alone.

Exceptions are still caught and logged. If A fails with F and B's second write throws after its first write was good, the present code returns Good, because that first write has already replaced F; with the separate variable it returns F. I update the accumulated status before touching the result collection, so a failure is remembered even if recording the result throws. If the only trouble is an exception, with no failing status before it, the return is still Good, exactly as now. That is a different question, and I leave it as it is. The comment in the catch block, which speaks of the status last assigned, has to be reworded, and so does the sentence in the header.

Tests should pin down failure then success returning the failure, success then failure returning the failure, two different failures returning the first, and all good returning Good. Each should also check that every item keeps its own status and that items after a failed one still get their values. Callers that treat a status other than Good as a total failure will now see it more often, so it still has to be checked that none of them discards good values on that account.

@@ -2,7 +2,9 @@
  * Reads items whose values are reached through index selection on the index channel. For each
  * requested name with a reply definition, it writes the definition's Index to CMMatrixCurveIndex
  * and its Value to CMMatrixDataIndex, then reads the item named by its Group. Names without a
- * reply definition get no result. The returned status is that of the last item processed, and
+ * reply definition get no result. The returned status is the first failing status met while
+ * processing the items, or a good status when none failed; a later success does not clear an
+ * earlier failure. A failed item does not stop the remaining items from being read, and
  * exceptions are logged rather than thrown.
  */
 using System;
@@ -25,6 +27,8 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
+            // Status of the whole read. Each item tracks its own status separately, so that one
+            // item cannot overwrite the failure of another.
             var statusCode = StatusCode.Good;
 
             values = new ItemValueResultCollection();
@@ -45,16 +49,22 @@
                         DiagnosticInfo diag = new DiagnosticInfo();
                         // A failed index write skips the value read, and its status is reported
                         // for the item.
-                        statusCode = GetIndexChannel().Write(context, new ItemValue("CMMatrixCurveIndex", parameterTag.Index), out result, out diag);
+                        StatusCode itemStatus = GetIndexChannel().Write(context, new ItemValue("CMMatrixCurveIndex", parameterTag.Index), out result, out diag);
 // ReSharper disable once RedundantAssignment
-                        if (statusCode.Code == StatusCode.Good.Code)
-                            statusCode = GetIndexChannel().Write(context, new ItemValue("CMMatrixDataIndex", parameterTag.Value), out result, out diag);
+                        if (itemStatus.Code == StatusCode.Good.Code)
+                            itemStatus = GetIndexChannel().Write(context, new ItemValue("CMMatrixDataIndex", parameterTag.Value), out result, out diag);
 
 
                         ItemValueResult itemValueResult = null;
 // ReSharper disable once RedundantAssignment
+                        if (itemStatus.Code == StatusCode.Good.Code)
+                            itemStatus = GetIndexChannel().Read(context, new Item(parameterTag.Group), out itemValueResult, out diag);
+
+                        // Once an item has failed, the returned status keeps that first failure,
+                        // whatever the items after it give.
                         if (statusCode.Code == StatusCode.Good.Code)
-                            statusCode = GetIndexChannel().Read(context, new Item(parameterTag.Group), out itemValueResult, out diag);
+                            statusCode = itemStatus;
+
                         // Duplicate names in the request share one result, which ends up with the
                         // value and status of the last read for that name.
                         if (!values.Contains(i))
@@ -65,7 +75,7 @@
                         // no value but still receives the failing status.
                         if (itemValueResult != null)
                             values[i].Value = itemValueResult.Value;
-                        values[i].StatusCode = (StatusCode)statusCode.Code;
+                        values[i].StatusCode = (StatusCode)itemStatus.Code;
 
                     }
                 }
@@ -75,8 +85,9 @@
             }
             catch (Exception ex)
             {
-                // On an exception, the values already collected are returned along with whatever
-                // status was last assigned.
+                // On an exception, the values already collected are returned along with the first
+                // failing status met so far. The exception itself does not set a status, so the
+                // result is still good when no item had failed before it.
                 log.Error("Exception while reading data", ex);
             }
 
